GetLevel only recognises the built-in status colours. Once a level's colour has been customised through SetColor, passing that colour to GetLevel returns level 0 without blink, the same answer as for the level that really is 0. Code that reads a marker's fill back to find its status therefore loses alarms painted in a custom colour. Callers should be able to ask GetLevel to look a colour up among the colours currently in use, both steady and blinking, including ones saved with transparency. Existing calls must keep compiling and keep returning what they return today.

GetLevel is meant to be the way back from a colour to a level, but it only looks in colorDef and then in colorDef2. SetColor writes somewhere else, into color and color2. So the two directions stop agreeing as soon as anybody changes a colour: what gets painted comes from one pair of tables, and what gets recognised comes from the other.

The failure is quiet. When neither default table holds the colour, the last block of GetLevel sets i to 0 and blink to false. Level 0 is also a legitimate answer, so the caller cannot tell an unrecognised colour from an object that truly sits at that level. The present comment even says that customised colours end up there, which makes this a known gap and not an accident of the loop.

It matters because of how the map code uses it. OpenStreetMap fills its dots with Color.FromArgb around MyColor.GetColor, and later feeds Fill.ToArgb() into GetLevel, raising LevelCheck whenever the result is greater. With a customised alarm colour, that comparison probably sees 0 and never raises the level, so a group of markers can look calmer than its members are.

A concrete case: level 4 has Red as its default, and somebody sets its steady colour to Orange, 0xFFFFA500. Today GetLevel with 0xFFFFA500 runs through both default tables, finds nothing and returns 0 with blink false. With the new third argument def set to false, the search goes through color, finds the value at index 4 and returns 4 with blink false, provided no lower level has been given the same orange.

The blinking side works the same way. If only the steady colour of level 4 is changed, color2 still holds 0xFF00FFFF at index 4, so a lookup of that cyan with def false misses in color, hits in color2 and returns 4 with blink true. If the blink colour is customised as well, the new value is found there instead, and the old cyan no longer counts as a current colour.

I make this an optional parameter on GetLevel and do not switch the lookup over for everyone. GetColor already takes a def flag that chooses between default and working colours, so the same word with the same meaning is the natural shape here. The awkward part is that the default value has to be true in GetLevel while it is false in GetColor. Consistency would be nicer, but a false default would change answers under callers that pass two arguments today.

The cost of that choice is that OpenStreetMap gains nothing until its calls pass def: false. I accept that, because moving a caller over is a separate decision and should be checked against when its markers are repainted. A marker painted before a colour change still carries the earlier colour, and a lookup in the current tables may then miss it.

I considered trying the working tables first and falling back to the defaults when they miss. It would cover some of those stale markers, but it blurs what the caller asked for: a colour that no level uses any more would still be reported as a status. Picking one pair of tables and searching only that pair is easier to explain, and it matches how the flag reads on GetColor.

Transparency needs care. SetColor stores color.ToArgb() as it comes, alpha included, so a working entry may be translucent. GetColor gives such an entry out in two forms: the integer version returns it as stored, while the StatusEnum version returns it opaque. If level 4 is saved as 0x80FFA500, a caller may come back with either 0x80FFA500 or 0xFFFFA500, and both have to lead to level 4. Comparing only the stored integer would miss the second form.

Ignoring alpha altogether would be shorter, but too generous. The Edit status is drawn in a translucent grey that belongs to no table entry, and dropping the alpha byte would make it equal to a level that someone has set to the matching opaque grey. So FindLevel accepts exactly the stored value or its opaque form, and nothing else. For the default tables this makes no difference, since their blink entries are forced opaque and the steady ones are plain opaque colours, so both comparisons coincide.

The opaque form needs the same 0xFF000000 mask that the constructor already spells out with an unchecked cast five times. I give it the name Opaque and use it in both places, so the rule for building blink colours and the rule for matching them share one value. The inverted defaults come out bit for bit as before.

Both searches are now the same loop over a different array, so FindLevel takes the table and returns -1 on a miss. GetLevel keeps the order it has: steady colours first, blinking ones only when there is no steady match, and 0 without blink at the end. That order matters more with customised colours, because someone can choose a steady colour that equals another level's blink colour; the steady reading wins, as it does today.

Custom colours can also collide within one table, if two levels are given the same value. FindLevel returns the lowest such level, because it stops at the first match just as the present loops do. No lookup by colour alone can separate them, and I would rather keep the existing rule than invent a ranking of statuses in a colour class. The null question does not arise in normal use, as the static constructor fills both working tables.

A test should set a steady and a blink colour for one level and check that GetLevel with def false returns that level with the right blink value for each, while the two-argument call still gives 0 and false for them. It should repeat the lookup with a translucent colour in stored and opaque form, and confirm that Red still gives 4 without blink by default. Since the tables are static, it has to finish with SetDef, as the existing map tests already do.

@@ -3,7 +3,8 @@
  * static constructor, and editable working copies. Each level has a normal colour and a blink
  * colour, where the blink colour is the normal one with its RGB bits inverted and alpha forced
  * opaque. GetColor reads the working or default tables, SetColor writes the working ones, and
- * GetLevel maps a colour back to its level.
+ * GetLevel maps a colour back to its level, searching the default tables unless the caller asks
+ * for the working ones.
  */
 using System.Drawing;
 
@@ -24,6 +25,9 @@
 
         //Количество уровней
         public static int CountLevel;
+
+        //Маска полной непрозрачности (альфа = 255)
+        private const int Opaque = unchecked((int)0xFF000000);
 
         /// <summary>
         /// colorDef must be filled before SetDef clones it, and CountLevel comes from its length,
@@ -49,11 +53,11 @@
             index = 0;
 
             //Инверсия цветов
-            colorDef2[index++] = (~Color.Green.ToArgb()) | unchecked((int)0xFF000000);
-            colorDef2[index++] = (~Color.DarkGray.ToArgb()) | unchecked((int)0xFF000000);
-            colorDef2[index++] = (~Color.Purple.ToArgb()) | unchecked((int)0xFF000000);
-            colorDef2[index++] = (~Color.FromArgb(255, 159, 31).ToArgb()) | unchecked((int)0xFF000000);
-            colorDef2[index++] = (~Color.Red.ToArgb()) | unchecked((int)0xFF000000);
+            colorDef2[index++] = (~Color.Green.ToArgb()) | Opaque;
+            colorDef2[index++] = (~Color.DarkGray.ToArgb()) | Opaque;
+            colorDef2[index++] = (~Color.Purple.ToArgb()) | Opaque;
+            colorDef2[index++] = (~Color.FromArgb(255, 159, 31).ToArgb()) | Opaque;
+            colorDef2[index++] = (~Color.Red.ToArgb()) | Opaque;
             // White equals what inverting Black would give, 0xFFFFFFFF.
             colorDef2[index++] = Color.White.ToArgb();
             
@@ -75,38 +79,37 @@
         /// Получение уровня по цвету
         /// </summary>
         /// <param name="index">цвет</param>
-        /// <returns>уровень</returns>
-        public static int GetLevel(int index, out bool blink)
+        /// <param name="blink">true, если найден цвет мигания</param>
+        /// <param name="def">
+        /// true — искать среди цветов по умолчанию, false — среди рабочих цветов,
+        /// заданных через SetColor
+        /// </param>
+        /// <returns>уровень, 0 если цвет не найден</returns>
+        public static int GetLevel(int index, out bool blink, bool def = true)
         {
             blink = false;
 
-            int i;
+            // Only the chosen pair is searched; there is no fallback to the other one.
+            int[] normalTable = def ? colorDef : color;
+            int[] blinkTable = def ? colorDef2 : color2;
 
-            // Searches the normal defaults first; Red's ARGB gives level 4 with blink false.
-            for (i = 0; i < colorDef.Length; i++)
-                if (colorDef[i] == index) break;
+            // The normal colours come first; by default Red's ARGB gives level 4 with blink false.
+            int level = FindLevel(normalTable, index);
+            if (level >= 0)
+                return level;
 
-            if (i >= colorDef.Length)
+            // Reached only when there is no normal match; a hit in the blink table sets blink, so
+            // by default 0xFF00FFFF gives level 4, blinking.
+            level = FindLevel(blinkTable, index);
+            if (level >= 0)
             {
-                // Reached only when there is no normal match; a hit in the blink table sets blink,
-                // so 0xFF00FFFF gives level 4, blinking.
-                for (i = 0; i < colorDef.Length; i++)
-                    if (colorDef2[i] == index)
-                    {
-                        blink = true;
-                        break;
-                    }
+                blink = true;
+                return level;
             }
 
-            // Colours in neither default table, including customised ones, yield level 0 without
-            // blink.
-            if (i >= colorDef.Length)
-            {
-                i = 0;
-                blink = false;
-            }
-
-            return i;
+            // Colours in neither searched table yield level 0 without blink; with def = true that
+            // includes customised ones.
+            return 0;
         }
 
         /// <summary>
@@ -128,6 +131,8 @@
         /// Получение цвета уровня
         /// </summary>
         /// <param name="status">уровень</param>
+        /// <param name="ColorBlink">true — цвет мигания, false — обычный цвет</param>
+        /// <param name="def">true — цвет по умолчанию, false — рабочий цвет (см. def в GetLevel)</param>
         /// <returns>цвет</returns>
         public static Color GetColor(StatusEnum status, bool ColorBlink, bool def = false)
         {
@@ -165,5 +170,23 @@
             else
                 color2[(int)status] = color;
         }
+
+        /// <summary>
+        /// Поиск цвета в таблице уровней
+        /// </summary>
+        /// <param name="table">таблица цветов</param>
+        /// <param name="index">цвет</param>
+        /// <returns>первый подходящий уровень или -1</returns>
+        private static int FindLevel(int[] table, int index)
+        {
+            // SetColor may store a translucent colour. GetColor hands it out as stored by level
+            // number and opaque by StatusEnum, so both forms have to match. Any other alpha is a
+            // different colour, such as the grey of Edit.
+            for (int i = 0; i < table.Length; i++)
+                if (table[i] == index || (table[i] | Opaque) == index)
+                    return i;
+
+            return -1;
+        }
     }
 }
